The daily-login popup breaks badly whenever the completed-day count does not fit the configured day entries. A count of 0 or anything above the number of entries ends in a bare index-out-of-range exception halfway through activation, leaving the window half set up. The same happens if the two day lists differ in length. The "current day" cutoff is also hard-coded instead of following the configured entries. A non-positive animation duration leaves the check blown up and invisible. Each of these should produce a clear error message and a sensible on-screen result, not a crash.

Today `SetWindowStats` copies `aNumberOfCompletedDays` straight into `mNumberOfDays`, and `WindowActivated` indexes both lists with it. The method uses `mNumberOfDays-1` and `mNumberOfDays` directly, loops up to `mChecks.Count` while also indexing `mDayMarkers`, and compares against a literal 10. Nothing checks that the count lies between 1 and the number of configured entries. Nothing checks that `mDayMarkers` and `mChecks` are the same length. The game controller passes a stored login-day value, `lRewardDaysLoggedIn`, so any off-by-one or reset in that value reaches this code unfiltered.

Take ten entries in each list and a count of 0. The first loop does nothing. The second hides indices 0 through 9. Since 0 < 10, index 0 is shown as LIEActualDay and the grid is activated. Then `mChecks[-1]` throws an ArgumentOutOfRangeException. The message names no popup and no day count, and the exception fires after the window is already half on screen.

With a count of 12, the first loop reaches `mDayMarkers[10]` and throws before anything else runs. In both cases the person reading the log has to work backwards from a list indexer to the login-reward count.

I want the error reported where the bad value arrives, with the value and the allowed range in the message. I also want the popup to keep working where it can. So `SetWindowStats` gets the range check. When the value is out of range and at least one usable entry exists, it logs an error naming the passed count, the range 1 to N, and the value it uses instead, then clamps. I prefer clamping to throwing because the caller is the main game controller. An exception there would probably abort whatever flow opened the popup, which is worse for the player than showing the nearest valid day. N is the smaller of the two list counts, computed by a small private helper so `SetWindowStats` and `WindowActivated` agree on it.

With the change, the count of 0 becomes 1. Index 0 gets the check animation, index 1 is highlighted as the current day, and indices 1 through 9 are hidden before that highlight. The count of 12 becomes 10. Indices 0 to 8 are marked completed, nothing is highlighted because 10 is not below 10, and index 9 animates. Both log a single error with the original value.

`WindowActivated` still needs its own check, because it can run without `SetWindowStats`. The controller calls `WindowActivated(false)` directly, and the field keeps its default of 1. If the lists are empty, or shorter than the stored count, the method now logs an error that says which count cannot be shown with how many entries. It then hides the reward grid and returns before touching any index. Returning early after `base.WindowActivated` leaves the base window state as the caller asked, but without a half-built grid. That is the least surprising outcome when nothing valid can be drawn.

A length mismatch between `mDayMarkers` and `mChecks` is logged on its own, with both counts. The method then works only on the shared range: the hiding loop and the current-day test both use the usable count instead of `mChecks.Count` and the literal 10. I keep going rather than returning here, because the overlapping entries are still meaningful.

Replacing 10 with the usable count changes nothing when both lists hold ten entries, which is probably how the prefab is set up. `mNumberOfDays < lUsableDays` and `mNumberOfDays < 10` give the same answers. If someone configures a different number of days, the highlight now follows the lists instead of silently indexing past them or stopping early.

The coroutine has a quieter failure. On its first frame it applies `Vector3.Lerp(targetScale, originalScale, ...)` at t = 0, which sets the check to four times its size, and a colour with alpha 0. It then adds elapsed time divided by `time`. With `time` at 0 that quotient is infinity, or NaN when no real time has passed. Either way `t < 1` is false on the next test, the loop ends, and the check stays four times too big and the marker invisible.

The only caller passes 1f, so this does not happen today. But the parameter invites other values, and the result is a silent visual bug rather than an error. I add a guard after both sprites are activated and before the loop. A non-positive duration logs an error naming the value and ends the coroutine, leaving the sprites at their untouched scale and colour. The summary comment gets a sentence describing this.

Some comments need mending so they don't turn false. The file header now says `SetWindowStats` clamps the count with a logged error. The remark before `StartCoroutine`, which says the count "must be at least 1", now points at the check at the top of the method that guarantees it.

Tests should pin several things. Counts of 0, negatives, and values above the list size are clamped to 1 or N, with exactly one error each. A valid count such as 3 with ten entries gives unchanged results: indices 0 and 1 completed, 3 through 9 hidden, index 3 highlighted, index 2 animated, and no log. Lists of different lengths log the mismatch and never index past the shorter one. Empty lists log and return without an exception. A zero duration leaves the check at its original scale.

@@ -1,6 +1,7 @@
 /*
- * Shows the daily-login reward popup. SetWindowStats stores the number of completed days and then
- * calls the base three-argument overload. WindowActivated uses that count to mark earlier days as
+ * Shows the daily-login reward popup. SetWindowStats stores the number of completed days, clamped to
+ * the configured day entries with an error logged when it is out of range, and then calls the base
+ * three-argument overload. WindowActivated uses that count to mark earlier days as
  * done, hide later ones and highlight the next day, then starts a coroutine that animates the
  * newest completed day's check and marker. The day count must be set before the window is
  * activated.
@@ -19,14 +20,44 @@
 
     public void SetWindowStats(string aTextToPut, bool aOnlyOkButton, bool aActivateNow, int aNumberOfCompletedDays)
     {
+        int lUsableDays = GetUsableDayCount();
+        if (lUsableDays > 0 && (aNumberOfCompletedDays < 1 || aNumberOfCompletedDays > lUsableDays))
+        {
+            int lClampedDays = Mathf.Clamp(aNumberOfCompletedDays, 1, lUsableDays);
+            Debug.LogError(string.Format("C_PopupWindowLoginEveryday.SetWindowStats: {0} completed days is outside the supported range 1 to {1}; showing {2} instead.",
+                                         aNumberOfCompletedDays, lUsableDays, lClampedDays));
+            aNumberOfCompletedDays = lClampedDays;
+        }
+
         mNumberOfDays = aNumberOfCompletedDays;
 
         this.SetWindowStats(aTextToPut, aOnlyOkButton, aActivateNow);
     }
 
+    // Number of days that both mDayMarkers and mChecks can show.
+    private int GetUsableDayCount()
+    {
+        return Mathf.Min(mDayMarkers.Count, mChecks.Count);
+    }
+
     public override void WindowActivated(bool aValue)
     {
         base.WindowActivated(aValue);
+
+        int lUsableDays = GetUsableDayCount();
+        if (mDayMarkers.Count != mChecks.Count)
+        {
+            Debug.LogError(string.Format("C_PopupWindowLoginEveryday.WindowActivated: mDayMarkers has {0} entries but mChecks has {1}; only the first {2} days are used.",
+                                         mDayMarkers.Count, mChecks.Count, lUsableDays));
+        }
+
+        if (mNumberOfDays < 1 || mNumberOfDays > lUsableDays)
+        {
+            Debug.LogError(string.Format("C_PopupWindowLoginEveryday.WindowActivated: cannot show {0} completed days with {1} configured day entries; set a count from 1 to {1} before activating the window.",
+                                         mNumberOfDays, lUsableDays));
+            mLogInEverydayRewardGrid.gameObject.SetActive(false);
+            return;
+        }
 
         // Marks every completed day except the newest one. For example, 3 completed days marks
         // indices 0 and 1, and index 2 is left for the animation below.
@@ -39,7 +70,7 @@
 
         // Hides the entries after the newest completed day. With 3 days, indices 3 and up are
         // hidden and index 2 is not changed.
-        for (int i = mNumberOfDays; i < mChecks.Count; ++i)
+        for (int i = mNumberOfDays; i < lUsableDays; ++i)
         {
             mDayMarkers[i].gameObject.SetActive(false);
             mChecks[i].gameObject.SetActive(false);
@@ -47,7 +78,7 @@
 
         // Index mNumberOfDays is the day after the newest completed one, shown as the current day.
         // With 3 days, index 3 gets LIEActualDay.
-        if (mNumberOfDays < 10)
+        if (mNumberOfDays < lUsableDays)
         {
             mDayMarkers[mNumberOfDays].gameObject.SetActive(true);
             mDayMarkers[mNumberOfDays].SetSprite("LIEActualDay");
@@ -57,8 +88,8 @@
 
         if (aValue == true)
         {
-            // Index mNumberOfDays-1 is the newest completed day, so the count must be at least 1
-            // here.
+            // Index mNumberOfDays-1 is the newest completed day; the range check at the top of this
+            // method guarantees the count is at least 1 here.
             StartCoroutine(ScaleCheckAndGiveAlpha(mChecks[mNumberOfDays-1], mDayMarkers[mNumberOfDays-1], 1f, EasingType.Quadratic));
         }
     }
@@ -67,7 +98,8 @@
     /// <summary>
     /// Scales the check from four times its size down to its original scale while fading the marker
     /// from alpha 0 to its starting color. Progress uses Time.realtimeSinceStartup, so it is not
-    /// affected by Time.timeScale.
+    /// affected by Time.timeScale. A duration that is not positive logs an error and leaves both
+    /// sprites shown at their current scale and color.
     /// </summary>
     private IEnumerator ScaleCheckAndGiveAlpha(tk2dSprite aSpriteToScale, tk2dSprite aSpriteToGiveAlpha, float time, EasingType ease = EasingType.Linear, Func<double, EasingType, float> easingFunction = null)
     {
@@ -84,6 +116,12 @@
         aSpriteToScale.gameObject.SetActive(true);
         aSpriteToGiveAlpha.gameObject.SetActive(true);
 
+        if (time <= 0f)
+        {
+            Debug.LogError(string.Format("C_PopupWindowLoginEveryday.ScaleCheckAndGiveAlpha: duration must be positive but was {0}; skipping the animation.", time));
+            yield break;
+        }
+
         while (t < 1)
         {
             aSpriteToScale.scale = Vector3.Lerp(targetScale, originalScale, easingFunction(t, ease));
